When a charge row holds a database null in one of its number columns (park time, durations, amounts, discounts, pay types), loading raises and swallows an exception for each such column. Lists with many empty discounts load slowly and flood a debugger. A null or unreadable pay type also costs the record its pay type name, even when the row supplies one; the customer pay type has the same fault.

Null numbers should be skipped without an exception, leaving the property as it was. Each name should load whenever its column is in the row, a null name reading as empty text. Numbers should otherwise load as today.

ConvertEntity gives each number column its own try block with an empty catch. Inside, the raw value from the Hashtable goes straight to Convert.ToInt32 or Convert.ToDecimal. That isolates one column from the next, which is worth keeping, but it also makes an ordinary null travel the same road as a genuinely broken value.

The cause is how the two kinds of emptiness convert. A key that is absent from the Hashtable comes back as null, and both Convert methods turn null into 0. A database null arrives as DBNull, and both methods throw InvalidCastException for it. The catch then discards the exception and the property keeps what it had.

The end result for a null amount is therefore acceptable, but the price is not. Discount and score-card columns are probably empty on many charges, since not every visit has a shopping bill or a score card. If 1,000 rows each have six null number columns, loading them raises 6,000 exceptions, each with a stack capture and an unwind. Anyone debugging with first-chance exceptions switched on has to wade through all of them.

The pay type steps show that the result can be wrong too. PayType and PayTypeName share one try block, with the number first. If PayType is null, the conversion throws before the name is touched, so a name the row does hold is lost. CustPayType and CustPayTypeName are built the same way and fail the same way.

I want one place that knows what a null number means. A small private method, LoadNumber, takes the Hashtable, the column name and a delegate that does the conversion and assignment. It returns early for DBNull and otherwise runs the delegate inside a try with the same empty catch. Every number column then becomes a single line that still shows its target property and its conversion.

The alternative closest to the present shape is a DBNull check inside each existing block. That would cure the exceptions, but it repeats the same condition across nineteen columns in a method that is already mostly scaffolding, and the next column added could easily miss it. Another choice is a function that returns the converted number or a fallback, used as Amount = Read(dr, "Amount", Amount). I reject that because it always runs the setter. The duration setters also derive an hour value, so writing the old duration back could overwrite an hour value that was set directly.

With the delegate, a skipped null never reaches the setter, which is what happens today when the conversion throws first. The delegate also assigns through the property, not the field, so a subclass that overrides a setter still has it called. Park_InChargeCenter_Bak overrides ConvertEntity and calls the base version, and it keeps working because the signature and the virtual method stay as they are.

I deliberately do not treat an absent column like a null one. Today an absent number column assigns 0, and on an entity that is loaded a second time this resets the earlier value. Skipping it would be a quiet change in a case nobody asks about, so LoadNumber passes null on to the conversion and the 0 is still written. Only DBNull returns early.

The lookup itself sits inside the try in LoadNumber. If ConvertEntity receives a null Hashtable, each number step today hits a NullReferenceException and swallows it. Placing the lookup ahead of the try would let that exception escape, so it has to stay inside. An unreadable text value or an overflow is also still caught there, and affects only its own property.

The names need a step of their own, not LoadNumber. ToString on DBNull gives an empty string, and a name that is null beside a valid pay type already loads as empty text today. Giving each name a separate try block keeps that. One consequence is visible to callers: where both the pay type and its name are null, the name used to stay unset and now becomes an empty string. That is consistent with the existing rule for a null name, and code that tests only for a null reference there would have to be checked.

Take a row with DayChargeTime 90, ShoppingBillDiscountMoney DBNull, PayType DBNull and PayTypeName "Cash", loaded into a new entity. Under the present lines DayChargeTime becomes 90, ShoppingBillDiscountMoney stays 0 after one swallowed exception, and PayType stays 0 after a second one, with PayTypeName left null. Under the new lines DayChargeTime is again 90, both null numbers stay 0 with no exception raised, and PayTypeName is "Cash".

Now take a row where Amount is the text "abc" and Discount is 0.8. Both versions set Discount to 0.8 first, then throw FormatException on Amount, swallow it and leave Amount at 0. If the Amount column is missing altogether, both versions assign 0. So the genuinely bad and the absent cases keep their meaning, and only the null case takes a shorter path.

The cost of the new form is one delegate per number column per row, because each delegate captures the entity. That is a small allocation and far cheaper than a thrown exception, though rows with no nulls do pay it. Action<object> comes from the System namespace and lambdas need only C# 3, so nothing new is imported. The comments that describe the joint pay type steps become false and have to follow, as does the summary at the top that speaks of a try/catch per property.

A test should load a row with DBNull in all nineteen number columns and assert that the values stay at their defaults, ideally while counting first-chance exceptions to show that these columns raise none. A second case should fill an entity, load DBNull over it and see the numbers kept, then load a row without those columns and see them go to 0. The names deserve four cases each: a null pay type with a name, an unreadable pay type with a name, both null giving an empty string, and an absent name column leaving the name unset.

@@ -2,8 +2,9 @@
  * Carries one parking charge record (entry and charge times, durations, receivable and paid
  * amounts, discounts and pay types) and builds it from database rows. The Hashtable constructor,
  * the IDataReader constructor and the static GetList each reduce a row to a Hashtable keyed by
- * column name and pass it to the virtual ConvertEntity. ConvertEntity sets each property in its
- * own try/catch, so a bad or absent column skips only that property. ConvertEntity assigns through
+ * column name and pass it to the virtual ConvertEntity. ConvertEntity guards each column on its
+ * own, so a bad value skips only that property, and a database null in a number column is skipped
+ * without raising an exception. ConvertEntity assigns through
  * the properties rather than the fields. As a result, the four duration setters also recompute
  * their matching hour values, and the CardID step copies its value into LicensePlate.
  */
@@ -206,6 +207,28 @@
         }
 
         /// <summary>
+        /// Loads one number column. A database null is skipped, so the property keeps its value.
+        /// </summary>
+        /// <param name="dr">row keyed by column name</param>
+        /// <param name="name">column name</param>
+        /// <param name="assign">converts the raw value and sets the property</param>
+        private static void LoadNumber(Hashtable dr, string name, Action<object> assign)
+        {
+            try
+            {
+                object value = dr[name];
+                // Only DBNull is skipped here. A missing key (null) is passed on, and the Convert
+                // methods turn it into 0.
+                if (value is DBNull)
+                {
+                    return;
+                }
+                assign(value);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// ConvertEntity
         /// </summary>
         public virtual void ConvertEntity(System.Collections.Hashtable dr)
@@ -264,118 +287,46 @@
                 PostDateTime = Convert.ToDateTime(dr["PostDateTime"].ToString());
             }
             catch { }
-            try
-            {
-                // Convert.ToInt32(object) returns 0 for a missing key (null) and throws for
-                // DBNull. It rounds a fractional value to the nearest even integer, so 2.5 gives 2
-                // and 3.5 gives 4.
-                ParkTime = Convert.ToInt32(dr["ParkTime"]);
-            }
-            catch { }
-            try
-            {
-                // Setting through the property also sets ScoreCardDayChargeTimeH. No hour column
-                // is read, so the hour values come only from these four duration setters.
-                ScoreCardDayChargeTime = Convert.ToInt32(dr["ScoreCardDayChargeTime"]);
-            }
-            catch { }
-            try
-            {
-                ScoreCardNightChargeTime = Convert.ToInt32(dr["ScoreCardNightChargeTime"]);
-            }
-            catch { }
-            try
-            {
-                DayChargeTime = Convert.ToInt32(dr["DayChargeTime"]);
-            }
-            catch { }
-            try
-            {
-                NightChargeTime = Convert.ToInt32(dr["NightChargeTime"]);
-            }
-            catch { }
-            try
-            {
-                // Convert.ToDecimal(object) returns 0 for a missing key and throws for DBNull.
-                // After loading, a 0 therefore cannot tell an absent column from a stored zero.
-                Aeceivable = Convert.ToDecimal(dr["Aeceivable"]);
-            }
-            catch { }
-            try
-            {
-                ScoreCardDayCharge = Convert.ToDecimal(dr["ScoreCardDayCharge"]);
-            }
-            catch { }
-            try
-            {
-                ScoreCardNightCharge = Convert.ToDecimal(dr["ScoreCardNightCharge"]);
-            }
-            catch { }
-            try
-            {
-                ScoreDiscountMoney = Convert.ToDecimal(dr["ScoreDiscountMoney"]);
-            }
-            catch { }
-            try
-            {
-                ScoreDiscount = Convert.ToDecimal(dr["ScoreDiscount"]);
-            }
-            catch { }
+            // Convert.ToInt32 rounds a value halfway between two integers to the even one, so 2.5
+            // gives 2 and 3.5 gives 4.
+            LoadNumber(dr, "ParkTime", v => ParkTime = Convert.ToInt32(v));
+            // Setting through the property also sets the matching hour value. No hour column is
+            // read, so the hour values come only from these four duration setters.
+            LoadNumber(dr, "ScoreCardDayChargeTime", v => ScoreCardDayChargeTime = Convert.ToInt32(v));
+            LoadNumber(dr, "ScoreCardNightChargeTime", v => ScoreCardNightChargeTime = Convert.ToInt32(v));
+            LoadNumber(dr, "DayChargeTime", v => DayChargeTime = Convert.ToInt32(v));
+            LoadNumber(dr, "NightChargeTime", v => NightChargeTime = Convert.ToInt32(v));
+            // After loading, a 0 cannot tell an absent column from a stored zero.
+            LoadNumber(dr, "Aeceivable", v => Aeceivable = Convert.ToDecimal(v));
+            LoadNumber(dr, "ScoreCardDayCharge", v => ScoreCardDayCharge = Convert.ToDecimal(v));
+            LoadNumber(dr, "ScoreCardNightCharge", v => ScoreCardNightCharge = Convert.ToDecimal(v));
+            LoadNumber(dr, "ScoreDiscountMoney", v => ScoreDiscountMoney = Convert.ToDecimal(v));
+            LoadNumber(dr, "ScoreDiscount", v => ScoreDiscount = Convert.ToDecimal(v));
             // The shopping discount pair converts independently of the score-card pair above, so
             // one pair can load while the other keeps its defaults.
-            try
-            {
-                ShoppingBillDiscountMoney = Convert.ToDecimal(dr["ShoppingBillDiscountMoney"]);
-            }
-            catch { }
-            try
-            {
-                ShoppingBillDiscount = Convert.ToDecimal(dr["ShoppingBillDiscount"]);
-            }
-            catch { }
+            LoadNumber(dr, "ShoppingBillDiscountMoney", v => ShoppingBillDiscountMoney = Convert.ToDecimal(v));
+            LoadNumber(dr, "ShoppingBillDiscount", v => ShoppingBillDiscount = Convert.ToDecimal(v));
             // DiscountMoney and Discount are read as stored; nothing here derives one from the
             // other or from Aeceivable.
-            try
-            {
-                DiscountMoney = Convert.ToDecimal(dr["DiscountMoney"]);
-            }
-            catch { }
-            try
-            {
-                Discount = Convert.ToDecimal(dr["Discount"]);
-            }
-            catch { }
-            try
-            {
-                DayCharge = Convert.ToDecimal(dr["DayCharge"]);
-            }
-            catch { }
-            try
-            {
-                NightCharge = Convert.ToDecimal(dr["NightCharge"]);
-            }
-            catch { }
-            try
-            {
-                // Amount is taken from its own column as is and is not computed from Aeceivable or
-                // the discount fields.
-                Amount = Convert.ToDecimal(dr["Amount"]);
-            }
-            catch { }
-            try
-            {
-                // If PayType converts but PayTypeName is absent, the null ToString throws after
-                // PayType is already set, so PayType is kept and the name stays unset. If PayType
-                // fails, the name is never read.
-                PayType = Convert.ToInt32(dr["PayType"]);
+            LoadNumber(dr, "DiscountMoney", v => DiscountMoney = Convert.ToDecimal(v));
+            LoadNumber(dr, "Discount", v => Discount = Convert.ToDecimal(v));
+            LoadNumber(dr, "DayCharge", v => DayCharge = Convert.ToDecimal(v));
+            LoadNumber(dr, "NightCharge", v => NightCharge = Convert.ToDecimal(v));
+            // Amount is taken from its own column as is and is not computed from Aeceivable or
+            // the discount fields.
+            LoadNumber(dr, "Amount", v => Amount = Convert.ToDecimal(v));
+            LoadNumber(dr, "PayType", v => PayType = Convert.ToInt32(v));
+            try
+            {
+                // Read apart from PayType, so a null or bad PayType does not lose the name. A null
+                // name becomes "", and a missing key leaves the name unset.
                 PayTypeName = dr["PayTypeName"].ToString();
             }
             catch { }
-            try
-            {
-                // Same ordering as the PayType step: CustPayTypeName is read only after
-                // CustPayType has converted.
-                CustPayType = Convert.ToInt32(dr["CustPayType"]);
+            LoadNumber(dr, "CustPayType", v => CustPayType = Convert.ToInt32(v));
+            try
+            {
+                // Same rule as PayTypeName.
                 CustPayTypeName = dr["CustPayTypeName"].ToString();
             }
             catch { }
@@ -681,7 +632,7 @@
         /// </summary>
         public virtual string PayTypeName
         {
-            // ConvertEntity fills this only after PayType has converted in the same step.
+            // ConvertEntity fills this from its own column, whether or not PayType has loaded.
             set { _payTypeName = value; }
             get { return _payTypeName; }
         }
@@ -690,7 +641,7 @@
         /// </summary>
         public virtual string CustPayTypeName
         {
-            // ConvertEntity fills this only after CustPayType has converted in the same step.
+            // ConvertEntity fills this from its own column, whether or not CustPayType has loaded.
             set { _custPayTypeName = value; }
             get { return _custPayTypeName; }
         }
